A PostgreSQL query cannot take a set of values through one parameter. When the parameter type is given as an array or list type, it is declared as varchar, and an array held by an integer parameter cannot be read back. Callers therefore have to build variable IN lists instead of writing `= ANY(:ids)`.

One-dimensional arrays and `List<T>` values should travel as a single PostgreSQL array of the declared type. Items should follow the same conversion rules as single values, NULL items included. Int and Long array values should read back converted. Nested lists should be refused with a clear error. Byte arrays must remain single binary values.

The gap starts where a parameter is declared from a CLR type. `SetParamDataType` with a `Type` recognises `DateTime`, then `decimal`, `int` and `long`, and sends everything else to `Varchar`. `typeof(int[])` and `typeof(List<int>)` match neither test, so a set of integers is announced to the server as one piece of text. PostgreSQL has a native answer for this, an array parameter, and Npgsql expresses it by combining `NpgsqlDbType.Array` with the element type. Nothing in the present mapping ever produces that combination.

The reading side has the same blind spot. `GetParameterValue` turns `DBNull` into null and, for a `Long` descriptor, passes whatever the parameter holds to `Convert.ToInt64`. An `int[]` is not convertible, so that call throws `InvalidCastException`. The `Int` branch that follows probably fails the same way with `Convert.ToInt32`. An array can therefore neither be declared properly nor be read back under an integer descriptor.

Take an `int[]` holding 5 and 7, declared by its type. Today the parameter becomes `Varchar`, and the value most likely ends up as the text `System.Int32[]`, because an array has no better string form. With the new lines the declaration finds the item type `int`, maps it to `Numeric` as a single int is mapped, and adds the array bit. The value then becomes a `decimal[]` of 5 and 7, which suits a comparison such as `id = ANY(:ids)`.

I keep int items on `Numeric` deliberately, although `Integer` looks more natural. The comment on that method says int and long share the mapping with decimal, and a list that followed another rule than a single value would surprise people. The cost is that a server function taking `integer[]` will not accept a `numeric[]` argument without a cast. A caller who needs exact integers can declare the parameter with `DataType.Int` instead, and the list then becomes an integer array.

With a `DataType` there is no way to say "list of" beforehand, so the decision has to fall when the value arrives. `SetParamValue` therefore checks whether the value is a list and whether the parameter's element type is one this class assigns: `Integer`, `Bigint`, `Numeric`, `Varchar`, `Text`, `Timestamp` or `Bytea`. For any other type the value goes on down the method without my touching the parameter type. I prefer this to new members in the shared enum, because that would push a PostgreSQL notion into every provider.

The definition of a list must be narrow. Accepting anything enumerable would catch strings, and also collection classes whose `ToString` gives something meaningful that a caller may be sending as text today. So I accept only one-dimensional arrays and exactly `List<T>`, neither of which has a useful text form. `byte[]` is excluded by name, since it is the natural value of a `Bytea` parameter. A `List<byte[]>` does count as a list and becomes an array of bytea.

For the items I could write a second set of conversions, but the scalar rules already live in `SetParamValue` and two copies would drift apart. Instead each item goes through that same method on a scratch `NpgsqlParameter` of the element type. Enums, numeric strings and nulls then behave inside a list as they do alone. The scratch parameter also remembers whether its type was changed along the way, and that turns out to be the useful part.

An integer parameter is widened to bigint when a value does not fit. Consider a `List<decimal>` with 1 and 3000000000 on an `Int` parameter. The first item is stored as an int, the second overflows and turns the scratch parameter into `Bigint`. An array has one element type, so the whole list has to follow: `ToTypedArray` is asked for `Bigint`, runs every item through `Convert.ToInt64`, and gives a `long[]` of 1 and 3000000000. Because the scratch type stays `Bigint` afterwards, later items do not overflow int32 again.

NULL items need some care, since an `int[]` cannot hold them. `ToValueArray` builds a plain `T[]` when every item has a value and a `T?[]` otherwise, so the common case hands Npgsql the simplest type it knows. Strings and byte arrays are reference types and take null directly. I still want to check nullable arrays against the Npgsql version in use, because that path is less travelled inside the driver.

An empty list and a null list are different things. An empty list becomes a zero-length array of the declared type, and `= ANY` over it simply matches nothing. Null leaves through the existing check at the top of `SetParamValue`, before the list logic, so the parameter type is untouched. A parameter declared from a list type then sends a NULL array, while one declared as `DataType.Int` sends a NULL integer, so such a caller should pass an empty list instead.

Parameters may be reused with different values, so the array bit must not linger. If a list was sent last and a plain value comes next, `SetParamValue` takes the bit off before anything looks at `NpgsqlDbType`, including the enum branch right below, which compares it with `Integer` and `Smallint`. I do this only when the bit is really set, because assigning the type needlessly could pin a parameter whose type was never chosen. A widened element type stays bigint.

Nested lists cannot be honoured sensibly. PostgreSQL requires rectangular multidimensional arrays, and `int[][]` gives no such guarantee. Left alone, an inner list would also turn the scratch parameter itself into an array. So `SetParamList` raises an error through `DBTrace.Err` that names the parameter. An `int[,]` is not treated as a list at all, since only rank one qualifies.

On the way back, `GetListValue` gives the array unchanged unless the descriptor is `Int` or `Long`. For `Long` every item is converted to int64. For `Int` it tries int32 and, on overflow, logs the warning and returns an int64 array, so a caller can receive a `long[]` from an `Int` parameter. An `int[]` of 5 and 7 under a `Long` descriptor thus comes back as a `long[]`, where today it throws.

Tests should pin the declared type and the runtime array type together: `int[]` by CLR type gives a numeric array, and a mixed list on `DataType.Int` gives a `long[]` marked as bigint array. They should also cover a NULL item, an empty list, `byte[]` staying scalar, a nested list throwing, and an int sent after a list ending on plain `Integer`. Construction is unaffected: the shared layer creates this class with no arguments for connections whose name starts with `PROVIDER_NAME`. How tracing prints an array probably depends on the base class and still has to be checked.

@@ -5,11 +5,13 @@
  * CommandPrepared opens a read-committed transaction when none is attached, and ExecuteReader runs
  * the procedure and rewrites the command into FETCH ALL statements. ResultFetched commits that
  * transaction and Dispose rolls back one still held. Parameters dropped by the rewrite live on in
- * a snapshot that parameter reads and tracing use.
+ * a snapshot that parameter reads and tracing use. A one-dimensional array or a List given as a
+ * value travels as a single PostgreSQL array parameter.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,14 @@
 		/// GetParameterValue and TraceDbParms read from it instead of the command.
 		/// </summary>
 		private IList<NpgsqlParameter> _savedParameters;
+		/// <summary>
+		/// Element types for which a list value is turned into an array parameter.
+		/// </summary>
+		private static readonly NpgsqlDbType[] _listElementTypes =
+		{
+			NpgsqlDbType.Integer, NpgsqlDbType.Bigint, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar,
+			NpgsqlDbType.Text, NpgsqlDbType.Timestamp, NpgsqlDbType.Bytea
+		};
 
 		public override void SetParamDataType(DbParameter prm, DataType dataType)
 		{
@@ -52,11 +62,19 @@
 
 		/// <summary>
 		/// int and long share the numeric mapping with decimal, so SetParamValue later passes such
-		/// values through Convert.ToDecimal.
+		/// values through Convert.ToDecimal. An array or List type is declared as an array of
+		/// whatever its item type maps to.
 		/// </summary>
 		public override void SetParamDataType(DbParameter prm, Type dataType)
 		{
 			var p = ((NpgsqlParameter)prm);
+			var itemType = GetListItemType(dataType);
+			if (itemType != null)
+			{
+				SetParamDataType(prm, itemType);
+				p.NpgsqlDbType |= NpgsqlDbType.Array;
+				return;
+			}
 			if (dataType == typeof(DateTime)) { p.NpgsqlDbType = NpgsqlDbType.Timestamp; return; }
 			if (dataType == typeof(decimal) || dataType == typeof(int) || dataType == typeof(long)) { p.NpgsqlDbType = NpgsqlDbType.Numeric; return; }
 			p.NpgsqlDbType = NpgsqlDbType.Varchar;
@@ -68,6 +86,12 @@
 			// Checked first, so an empty string becomes NULL for every parameter type, just like
 			// null and DBNull.
 			if (value == null || value is DBNull || value.ToString() == "") { p.Value = DBNull.Value; return; }
+			// A list becomes one array parameter. Any other value on a parameter last used for an
+			// array takes it back to the plain element type.
+			bool isList = GetListItemType(value.GetType()) != null;
+			if (isList && _listElementTypes.Contains(p.NpgsqlDbType & ~NpgsqlDbType.Array)) { SetParamList(p, (IList)value); return; }
+			if (!isList && (p.NpgsqlDbType & NpgsqlDbType.Array) != 0) p.NpgsqlDbType &= ~NpgsqlDbType.Array;
+
 			if (value is Enum)
 			{
 				var pt = p.NpgsqlDbType;
@@ -108,6 +132,75 @@
 				else p.Value = value;
 			}
 			else p.Value = value;
+		}
+
+		/// <summary>
+		/// Item type of a one-dimensional array or a List, without Nullable; null for any other
+		/// type. byte[] is a single binary value, not a list.
+		/// </summary>
+		private static Type GetListItemType(Type type)
+		{
+			if (type == null || type == typeof(byte[])) return null;
+			Type itemType = null;
+			if (type.IsArray && type.GetArrayRank() == 1) itemType = type.GetElementType();
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) itemType = type.GetGenericArguments()[0];
+			if (itemType == null) return null;
+			return Nullable.GetUnderlyingType(itemType) ?? itemType;
+		}
+
+		/// <summary>
+		/// Every item goes through SetParamValue on a scratch parameter of the element type, so
+		/// items follow the rules of single values. If one item widens the scratch parameter to
+		/// bigint, the whole array becomes bigint.
+		/// </summary>
+		private void SetParamList(NpgsqlParameter p, IList list)
+		{
+			var item = new NpgsqlParameter { ParameterName = p.ParameterName, NpgsqlDbType = p.NpgsqlDbType & ~NpgsqlDbType.Array };
+			var items = new List<object>(list.Count);
+			foreach (object v in list)
+			{
+				if (v != null && GetListItemType(v.GetType()) != null) throw DBTrace.Err("Значение параметра {0} содержит вложенный список.", p.ParameterName ?? string.Empty);
+				SetParamValue(item, v);
+				items.Add(item.Value);
+			}
+			p.NpgsqlDbType = NpgsqlDbType.Array | item.NpgsqlDbType;
+			p.Value = ToTypedArray(item.NpgsqlDbType, items);
+		}
+
+		private static Array ToTypedArray(NpgsqlDbType elementType, List<object> items)
+		{
+			switch (elementType)
+			{
+				case NpgsqlDbType.Integer: return ToValueArray<int>(items, Convert.ToInt32);
+				case NpgsqlDbType.Bigint: return ToValueArray<long>(items, Convert.ToInt64);
+				case NpgsqlDbType.Numeric: return ToValueArray<decimal>(items, Convert.ToDecimal);
+				case NpgsqlDbType.Timestamp: return ToValueArray<DateTime>(items, v => (DateTime)v);
+				case NpgsqlDbType.Bytea: return items.Select(v => (v is DBNull) ? null : (byte[])v).ToArray();
+				default: return items.Select(v => (v is DBNull) ? null : Convert.ToString(v)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gives T[] when every item has a value and T?[] when some items are NULL.
+		/// </summary>
+		private static Array ToValueArray<T>(List<object> items, Func<object, T> convert) where T : struct
+		{
+			if (items.Any(v => v == null || v is DBNull))
+				return items.Select(v => (v == null || v is DBNull) ? (T?)null : convert(v)).ToArray();
+			return items.Select(convert).ToArray();
+		}
+
+		/// <summary>
+		/// Int and Long descriptors convert every item; an Int array with an item too large for
+		/// int32 is returned as an int64 array. Other arrays are returned as they are.
+		/// </summary>
+		private static object GetListValue(DbParameter prm, ParamDesc pd)
+		{
+			if (pd.DataType != DataType.Int && pd.DataType != DataType.Long) return prm.Value;
+			var items = ((IList)prm.Value).Cast<object>().ToList();
+			if (pd.DataType == DataType.Long) return ToValueArray<long>(items, Convert.ToInt64);
+			try { return ToValueArray<int>(items, Convert.ToInt32); }
+			catch (OverflowException) { DBTrace.Warn("Возвращаемое значение параметра {0} не может быть сконвертировано в int32.", pd.Name); return ToValueArray<long>(items, Convert.ToInt64); }
 		}
 
 		public override void Dispose()
@@ -174,6 +267,7 @@
 		{
 			object ret;
 			if (prm.Value == DBNull.Value) ret = null;
+			else if (prm.Value != null && GetListItemType(prm.Value.GetType()) != null) ret = GetListValue(prm, pd);
 			else if (pd.DataType == DataType.Long) ret = Convert.ToInt64(prm.Value);
 			else if (pd.DataType == DataType.Int)
 			{
